A root path can only reach one array today: when the node at that path is an array, its elements become the rows, and nothing else can. Documents often nest, such as orders that each hold items, and there is no way to get all items as rows.

Let the root path contain "[*]" for every element of an array, as in "$.orders[*].items", followed by nothing or by member names. Rows should come in document order. An object reached this way is one row; elements lacking the member give none. Paths without "[*]" must behave as before.

The present code is built around a single node. The constructor settles one rootPath, falling back to "$", Load hands that string whole to parser.N, and MoveNext builds each row position as rootPath plus "[" plus index plus "]". A row is therefore always one fixed node or a direct child of it, and no state exists for a second level.

Take the document {"orders":[{"items":[{"sku":"A"},{"sku":"B"}]},{"id":2},{"items":[{"sku":"C"}]}]}. With the root path "$.orders" the row positions are "$.orders[0]", "$.orders[1]" and "$.orders[2]", so the rows are orders. With "$.orders[0].items" they are the two items of the first order only. No path gives A, B and C together.

If someone writes "$.orders[*].items" today, the text goes to parser.N untouched. Whether the parser gives "[*]" any meaning still has to be checked, but it makes little difference here: even if it settled on some node, MoveNext would go on to ask for "$.orders[*].items[0]", which is one array at most. The expansion has to happen in this class, because this class decides what a row is.

I want to keep index and count as they are. MoveNext already moves the parser only while index is below count, and the comment in Load describes the same comparison as what gates Ds. If count becomes the total over all the nested arrays and index keeps running from the first row to the last, the rest of the class has no reason to know about nesting. Only the translation from a row number to a position needs to change.

So the constructor cuts rootPath at every "[*]" into rootSteps. A plain path gives one piece, and a length above 1 is the sign that the nested route applies. For "$.orders[*].items" the pieces are "$.orders" and ".items". Load branches to LoadNested before the existing parser.N(rootPath) call, so a plain path runs the same statements it runs now, and MoveNext still composes the same string for it.

CollectNodes does the expansion. It stands on a node, and while pieces remain it requires kind 1, visits each element by its full position, and follows the next piece from there. When no pieces remain, it records the node as a RowSource with the number of rows it gives. For the example that yields "$.orders[0].items" with 2 rows and "$.orders[2].items" with 1, so count is 3 and the positions come out as "$.orders[0].items[0]", "$.orders[0].items[1]" and "$.orders[2].items[0]".

The second order has no items, and that case needs care. I could paste the full path together and give it to parser.N, but I don't know how that call reacts to a path that leads nowhere, and one order without items must not spoil the others. The header says that Ds looks up a member of the current node and then navigates to "..", which tells me a successful parser.Ol probably leaves the parser on that member. EnterMembers uses the call that way, one name at a time, and a false answer simply means this element contributes nothing.

That choice is also why only member names may follow "[*]". A piece such as ".lines[0].parts" would hand "lines[0]" to parser.Ol as if it were a name, and I can't promise what comes of it. The header will state the limit. Fixed indexes in front of the first "[*]" are unaffected, since that piece goes to parser.N as a whole path, just as a plain root path does.

What an object at the end of the path should give follows from the plain case. The comment in Load claims that for kind 0 index < count fails and Ds returns null. That is wrong: the branch leaves count at 0 with index at -1, and -1 is less than 0, so the comparison holds and the node itself can be read as a row. I will replace that comment with a correct one next to the assignment, because the nested rule leans on it. In the nested route the same thing is expressed as a RowSource with one row and no index appended, so "$.orders[*].customer" gives one row per customer object.

Scalars at the end of a nested path give no rows, and neither do empty arrays; neither is recorded. That keeps NextNestedPath simple, because every recorded source has at least one row and stepping past the end of one always lands on a valid first row in the next. If nothing at all is found, count stays 0 and MoveNext takes index to 0 without touching the parser. A plain root path on an empty array probably ends in that same state, which is what I want.

I considered storing one full position string per row, which would make MoveNext a plain list lookup. It would be shorter, but a large inner array would then cost a string per element before the first row is read. Recording one entry per array holds far less, at the price of a small cursor. Expanding lazily would avoid even that, yet count has to be known for the comparison, so the outer levels must be walked up front anyway.

The cursor brings one more obligation. DL sets index back to -1 on every call, and only clears the loaded state when its argument is true. If sourceIndex and sourceRow were left where they stood, a call with false after a full read would restart index at 0 while the cursor still sat at the last source, and stepping on would run off the list. Both must go back together with index, whatever the argument. The recorded sources themselves belong to one document and are cleared only alongside count.

Splitting on the bare text "[*]" has one cost I accept: a quoted member name containing exactly those three characters would be cut as well. Such a name is very unlikely, and guarding against it would mean parsing the path syntax here, which this class has so far left to the parser. Repeated markers need no special care, since in "$.grid[*][*]" the piece between them is empty and EnterMembers lets it pass.

Tests should pin the example above to A, B, C in that order, and repeat it after DL(false) to prove the cursor restarts. DL(true) with a different document should show no rows left over from the first. I would also cover two markers in one path, an object at the end of the path, a middle node that is not an array, and a document in which no element has the member. Plain paths on an array, an object and an empty array should be held to what they give now, because that is the promise to existing queries.

@@ -1,9 +1,14 @@
 /*
  * Exposes text from one column as cross-apply rows by navigating an IBS parser to a root path,
  * taken from argument 1 of the function or "$" by default. When the node there has kind 1, each
- * element rootPath[0], rootPath[1] and so on becomes a row. Ds looks up a member of the current
- * node and navigates to ".." after reading.
+ * element rootPath[0], rootPath[1] and so on becomes a row. A root path may also hold "[*]", as in
+ * "$.orders[*].items". It stands for every element of the array before it and is followed by
+ * nothing or by member names. The nodes reached that way give their rows in document order: an
+ * array gives its elements, a node of kind 0 is a row itself, anything else gives none.
+ * Ds looks up a member of the current node and navigates to ".." after reading.
  */
+using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace rxo220k
 {
@@ -19,6 +24,13 @@
 	private string rootPath;
 	private int columnIndex;
 	private bool loaded;
+	private const string AnyElement = "[*]";
+	// The root path cut at every "[*]"; a plain path gives a single piece.
+	private string[] rootSteps;
+	// Filled only for a root path with "[*]"; sourceIndex and sourceRow mark the current row in it.
+	private List<RowSource> rowSources = new List<RowSource>();
+	private int sourceIndex = 0;
+	private int sourceRow = -1;
 		
 		public WPo(IResultSet a, int b, SqlCrossApply c)
 		{
@@ -30,6 +42,7 @@
 			{
 				rootPath = "$";
 			}
+			rootSteps = rootPath.Split(new string[] { AnyElement }, StringSplitOptions.None);
 			loaded = false;
 		}
 		
@@ -41,8 +54,11 @@
 				isArray = false;
 				loaded = false;
 				count = 0;
+				rowSources.Clear();
 			}
 			index = -1;
+			sourceIndex = 0;
+			sourceRow = -1;
 		}
 		
 		/// <summary>
@@ -131,8 +147,12 @@
 				parser.V(true);
 				parser.a(v);
 				parser.c();
+				if (rootSteps.Length > 1)
+				{
+					LoadNested();
+					return;
+				}
 				parser.N(rootPath);
-				// For kind 0 count stays 0, so index < count fails and Ds returns null.
 				if (parser.l() == 1)
 				{
 					isArray = true;
@@ -143,6 +163,7 @@
 				else if (parser.l() == 0)
 				{
 					isArray = false;
+					// An index of -1 is still below a count of 0, so Ds reads this node itself as the row.
 					count = 0;
 					index = -1;
 				}
@@ -155,7 +176,90 @@
 			// Only arrays move the parser; otherwise index just climbs past count.
 			if (isArray && index < count)
 			{
-				parser.N(rootPath + "[" + index + "]");
+				parser.N(rootSteps.Length > 1 ? NextNestedPath() : rootPath + "[" + index + "]");
+			}
+		}
+		
+		private void LoadNested()
+		{
+			parser.N(rootSteps[0]);
+			CollectNodes(rootSteps[0], 1);
+			isArray = true;
+			index = -1;
+			sourceIndex = 0;
+			sourceRow = -1;
+			MoveNext();
+		}
+		
+		/// <summary>
+		/// Expects the parser on the node at path; step is the piece of the root path that comes next.
+		/// </summary>
+		private void CollectNodes(string path, int step)
+		{
+			int kind = parser.l();
+			if (step == rootSteps.Length)
+			{
+				int rows = kind == 1 ? parser.i() : (kind == 0 ? 1 : 0);
+				if (rows > 0)
+				{
+					rowSources.Add(new RowSource(path, kind == 1, rows));
+					count += rows;
+				}
+				return;
+			}
+			if (kind != 1)
+			{
+				return;
+			}
+			int length = parser.i();
+			for (int i = 0; i < length; i++)
+			{
+				string element = path + "[" + i + "]";
+				parser.N(element);
+				if (EnterMembers(rootSteps[step]))
+				{
+					CollectNodes(element + rootSteps[step], step + 1);
+				}
+			}
+		}
+		
+		// Follows names such as ".a.b" from the current node; false when one of them is missing.
+		private bool EnterMembers(string names)
+		{
+			foreach (string name in names.Split('.'))
+			{
+				if (name.Length > 0 && !parser.Ol(name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Every source has at least one row, so leaving one always lands on a row of the next.
+		private string NextNestedPath()
+		{
+			sourceRow += 1;
+			if (sourceRow >= rowSources[sourceIndex].Rows)
+			{
+				sourceIndex += 1;
+				sourceRow = 0;
+			}
+			RowSource source = rowSources[sourceIndex];
+			return source.HasElements ? source.Path + "[" + sourceRow + "]" : source.Path;
+		}
+		
+		private sealed class RowSource
+		{
+			public readonly string Path;
+			public readonly bool HasElements;
+			public readonly int Rows;
+			
+			public RowSource(string path, bool hasElements, int rows)
+			{
+				Path = path;
+				HasElements = hasElements;
+				Rows = rows;
 			}
 		}
 	}
